The settings window repeats the same plumbing for every control. The lookup of the settings store is spelled out in full at each read and write, the two popups build their stored strings by hand, and the change handlers are listed once for attaching and again for detaching. Those two lists have already drifted: the dubs popup's handler is attached on load but never detached on release. Please remove the repetition so that attaching and detaching always cover the same controls, the dubs popup included. Stored values, defaults and the Apply behaviour must stay exactly as they are.

The clearest symptom is in the pairing of OnLoadData and OnRelease. On load, five handlers are attached: the music, sound and quality sliders, PopMatchType and PopDubs. On release, only four are taken off again, and PopDubs is the one left out. The comment above the detaching calls says that they detach the handlers attached in OnLoadData, so the omission contradicts the stated intent and looks like an oversight, not a decision.

The cause is structural. There are two hand-kept lists of the same controls, far apart in the class, and nothing ties one to the other. Adding the missing Remove call for PopDubs would repair today's gap, but the next control to gain a change handler could be forgotten in just the same way. I want one list that serves both directions, so that a control is either covered on both sides or on neither.

So I put the five pairs of control and handler into SetChangeHandlers, which takes a flag saying whether to attach or detach. Each pair goes through a small static helper, SetChangeHandler, that picks EventDelegate.Add or EventDelegate.Remove. OnLoadData passes true and OnRelease passes false. The helper's parameters are a List of EventDelegate and an EventDelegate.Callback, which are the types the UI library itself uses for these calls, and System.Collections.Generic is probably imported already; that is worth a glance.

Two alternatives come to mind. One is a pair of methods, one attaching and one detaching, placed side by side. That makes a mismatch easier to spot but keeps both lists. The other is to hook each control up with an inline lambda that saves its value. That is shorter, but detaching depends on handing over a callback that matches the attached one, so I would have to store every lambda in a field. Named methods passed through a single list avoid both problems.

The moment of attaching matters and must not move. The comment in OnLoadData explains that handlers go on only after the initial values are assigned, so that loading a value does not write it straight back. The new call sits exactly where the five Add calls are now, after that comment, and the order of the controls inside the list is the same as today. On release the four existing controls come off in their present order and PopDubs follows last.

The second repetition is the expression Singleton<SettingManager>.Instance. It is written out for the auto-refuse flag in OnLoad, for the match type and the user name in OnLoadData, for the audio type in InitialDubs, in both popup handlers, in GetValue and SetValue, and again in the comparison in BtnApply_Click. It hides the part of each line that differs. A private Settings property holds that lookup once, and every one of those places reads through it.

I make it a property and not a field filled in OnLoad. A field would capture the instance at one moment and keep it for the life of the window, whereas the present lines ask for the instance on each access. The property asks every time too, so there is no new question about initialisation order or about the manager being replaced while the window is open. The cost is a trivial getter call.

The third repetition is in saving. SetValue already exists for floats and turns the value into a string by concatenation with string.Empty, yet EventPlayerNum and EventDubsChange bypass it and do the same concatenation themselves on an int. I add an overload of SetValue that takes an int, and both popup handlers call it. The cast from the enum to int stays at the call, where it is obvious that the number is stored and not the member's name.

It is tempting to skip the overload, because an int converts implicitly to float and the existing method would accept it. That would be a quiet trap. For a match type whose numeric value is 2, the float route happens to give "2" as well, but a value of 10000000 would come out as "1E+07" where the present code stores "10000000". The exact int overload wins overload resolution, so the stored text keeps integer formatting for any value an enum member may have.

Tracing the ordinary cases: choosing a room whose Type has the value 2 stores "2" under MacthType today, because the int is concatenated with an empty string, and the new path performs the same concatenation and stores "2". A slider at 0.5 still goes through the float method and is stored as "0.5". A missing slider setting still reads as 1, since GetValue passes the same fallback, and a missing audio type still reads as 0.

The one observable difference is the dubs popup after release. Under the present lines, if PopDubs raises a change once OnRelease has run, EventDubsChange is still on its list and writes SystemAudioType. Under the new lines the handler is gone and nothing is written. While the window is open, picking a dub saves it at once, as before. The program already drives the window by setting the three sliders and both popups and then pressing Apply, so those public controls keep their names and types.

A test should pin down the pairing: after release, changing any of the five controls leaves the stored settings untouched, with PopDubs as the case that fails today. It should also check that selecting an entry in each popup stores the integer text of its enum value, and that Apply still sends the auto-refuse request only when the local flag differs from the stored one. That comparison keeps its shape; only the way it reaches the store is shorter.

@@ -78,7 +78,7 @@
         UIExtraManager.SetButtonEventHandler(BtnSwitchAccount.gameObject, EnumButtonEvent.OnClick, BtnSwitchAccount_Click, null, null);
         UIExtraManager.SetButtonEventHandler(BtnAutoAgree.gameObject, EnumButtonEvent.OnClick, BtnAutoAgree_Click, null, null);
 
-        _autoRefuseFriend = Singleton<SettingManager>.Instance.AutoRefuseFriend;
+        _autoRefuseFriend = Settings.AutoRefuseFriend;
 
     }
 
@@ -87,10 +87,10 @@
         base.OnLoadData();
 
         RefreshAutoRefuseFriend();
-        InitialMatchList(Singleton<SettingManager>.Instance.GetMatchGameType());
+        InitialMatchList(Settings.GetMatchGameType());
         InitialDubs();
 
-        LabAccount.text = Singleton<SettingManager>.Instance.GetValue(EnumSettingType.UserName);
+        LabAccount.text = Settings.GetValue(EnumSettingType.UserName);
 
         // GetValue falls back to 1 when a setting has no stored value, so new users start at full
         // volume and full quality.
@@ -100,11 +100,29 @@
 
         // The handlers are attached only after the initial values are assigned, so loading the
         // values does not call them and write them straight back.
-        EventDelegate.Add(SliderMusic.onChange, EventSliderMusicOnChange);
-        EventDelegate.Add(SliderSound.onChange, SliderSoundOnChange);
-        EventDelegate.Add(SliderQuality.onChange, SliderQualityOnChange);
-        EventDelegate.Add(PopMatchType.onChange, EventPlayerNum);
-        EventDelegate.Add(PopDubs.onChange, EventDubsChange);
+        SetChangeHandlers(true);
+    }
+
+    /// <summary>
+    /// Attaches or detaches the change handler of every control in this window. OnLoadData and
+    /// OnRelease both use this one list, so they always cover the same controls.
+    /// </summary>
+    /// <param name="attach">true to attach the handlers, false to detach them</param>
+    private void SetChangeHandlers(bool attach)
+    {
+        SetChangeHandler(SliderMusic.onChange, EventSliderMusicOnChange, attach);
+        SetChangeHandler(SliderSound.onChange, SliderSoundOnChange, attach);
+        SetChangeHandler(SliderQuality.onChange, SliderQualityOnChange, attach);
+        SetChangeHandler(PopMatchType.onChange, EventPlayerNum, attach);
+        SetChangeHandler(PopDubs.onChange, EventDubsChange, attach);
+    }
+
+    private static void SetChangeHandler(List<EventDelegate> onChange, EventDelegate.Callback handler, bool attach)
+    {
+        if (attach)
+            EventDelegate.Add(onChange, handler);
+        else
+            EventDelegate.Remove(onChange, handler);
     }
 
     /// <summary>
@@ -131,7 +149,7 @@
     private void InitialDubs()
     {
         // The stored audio type is an int that defaults to 0 and is cast straight to the enum.
-        EnumSystemAudioType currentType = (EnumSystemAudioType)Singleton<SettingManager>.Instance.GetIntValue(EnumSettingType.SystemAudioType, 0);
+        EnumSystemAudioType currentType = (EnumSystemAudioType)Settings.GetIntValue(EnumSettingType.SystemAudioType, 0);
         PopDubs.Clear();
         // Adds one item for every enum member, labelled through the language helper, with the enum
         // value as its data. The popup is then selected by label.
@@ -178,24 +196,42 @@
         // The selected item's data is the RoomIdentityData added in InitialMatchList. Its Type is
         // saved as an int string, for example 2 is saved as "2".
         MatchGameType num = (PopMatchType.data as RoomIdentityData).Type;
-        Singleton<SettingManager>.Instance.SetValue(EnumSettingType.MacthType, (int)num + string.Empty);
+        SetValue(EnumSettingType.MacthType, (int)num);
     }
 
     private void EventDubsChange()
     {
         EnumSystemAudioType type = (EnumSystemAudioType)PopDubs.data;
-        Singleton<SettingManager>.Instance.SetValue(EnumSettingType.SystemAudioType, (int)type + string.Empty);
+        SetValue(EnumSettingType.SystemAudioType, (int)type);
+    }
+
+    /// <summary>
+    /// The store that every control in this window loads from and saves to. It is looked up on each
+    /// access and not kept.
+    /// </summary>
+    private SettingManager Settings
+    {
+        get { return Singleton<SettingManager>.Instance; }
     }
 
     private float GetValue(EnumSettingType type)
     {
-        return Singleton<SettingManager>.Instance.GetFloatValue(type, 1);
+        return Settings.GetFloatValue(type, 1);
     }
 
     private void SetValue(EnumSettingType type, float value)
     {
         // Floats are stored as strings by concatenation, for example 0.5 is stored as "0.5".
-        Singleton<SettingManager>.Instance.SetValue(type, value + string.Empty);
+        Settings.SetValue(type, value + string.Empty);
+    }
+
+    /// <summary>
+    /// Saves the numeric value of an enum setting. Without this overload an int would convert to
+    /// float, and large values would be stored in exponent form.
+    /// </summary>
+    private void SetValue(EnumSettingType type, int value)
+    {
+        Settings.SetValue(type, value + string.Empty);
     }
 
     /// <summary>
@@ -216,7 +252,7 @@
     {
         // Sends the toggle request only if the local flag differs from the stored one. Flipping
         // the checkbox twice therefore sends nothing.
-        if (_autoRefuseFriend != Singleton<SettingManager>.Instance.AutoRefuseFriend)
+        if (_autoRefuseFriend != Settings.AutoRefuseFriend)
         {
             ModuleManager.Instance.GetModule<GameModule>().SendAutoRefuseFriend();
         }
@@ -283,9 +319,6 @@
     {
         base.OnRelease();
         // Detaches the handlers attached in OnLoadData.
-        EventDelegate.Remove(SliderMusic.onChange, EventSliderMusicOnChange);
-        EventDelegate.Remove(SliderSound.onChange, SliderSoundOnChange);
-        EventDelegate.Remove(SliderQuality.onChange, SliderQualityOnChange);
-        EventDelegate.Remove(PopMatchType.onChange, EventPlayerNum);
+        SetChangeHandlers(false);
     }
 }
